The wired teach button always stores the reading in channel 1's setpoint 1, whatever channel is chosen in the SSC selection. The menu teach methods already respect that choice: channel 1, channel 2, or both. So a user who picks channel 2 and teaches by wire silently changes channel 1 instead. Still, the success blink reports that the teach worked.

The wired teach should store setpoint 1 in the selected channel or channels, following the same rule as the menu teach. When the selection names no channel, nothing should be stored, and the button should not report success.

Every frame, `UpdateParameters` caches two values. `TeachinSelect` comes from column 0 of the `SSC_SELECT` row, and `ANALOG_VALUE` comes from the main sensor script. The menu-driven teach methods then use the cached selection to decide where a value goes. For 0 or 1 they write to `SSC1_SETPOINTS`, for 2 to `SSC2_SETPOINTS`, and for 255 to both. Any other value writes nothing.

The wired path in `TeachInButtonPressed` does not follow that rule. When the button is released in the `READY_TO_TRIG` state, it unconditionally writes `ANALOG_VALUE` into `SSC1_SETPOINTS` column 1. It then moves to `BLINK_SUCCES` and starts the end timer. The comment beside it says so outright: it always writes SSC1 setpoint 1, whatever `TeachinSelect` is.

The cause is simply that the wired branch duplicates one assignment, not the selection logic. The `SchematicsController` forwards the button's status straight into `TeachInButtonPressed`. So this is the path a user hits with the physical teach wire, and it is the one that ignores the channel they chose.

Take a concrete case: `TeachinSelect` is 2 and `ANALOG_VALUE` is 512, and the button is released 4 seconds after the press. Today `SSC1_SETPOINTS[1]` becomes 512, channel 2 is untouched, and the state becomes `BLINK_SUCCES`. After the change, `SSC2_SETPOINTS[1]` becomes 512, channel 1 keeps its old value, and the state is still `BLINK_SUCCES`.

With `TeachinSelect` at 255, the same release writes 512 into both channels' setpoint 1. With 0 or 1, the behaviour matches today's exactly, so the common single-channel setup sees no difference.

The harder question is a selection that matches no channel, say 7. Today the wired release writes channel 1 and blinks success. Following the menu rule, nothing should be written. Showing `BLINK_SUCCES` when nothing was stored would be misleading, because that state is the only feedback the user gets from the wire.

So I want the release to go to `IDLE` in that case. That is what every other unsuccessful release does from `WAIT1`, `WAIT2` and `RANOUT`. `ButtonPressedEndTimer` is only restarted when something was actually stored.

To avoid a fifth copy of the two `if` blocks, I want one private helper. It takes the setpoint column and the value, writes it to every channel `TeachinSelect` targets, and returns whether it wrote anything. The wired release needs the return value to choose between `BLINK_SUCCES` and `IDLE`.

`SP1SingleValueTeach`, `SP2SingleValueTeach`, and the final write blocks of the two `TwoValueTeachTP2` methods can call the same helper and ignore the result. That keeps the channel rule in one place. It also guarantees the wired and menu paths cannot drift apart again.

The behaviour of those four methods stays identical, since the helper contains the same conditions they use now. Take a two-value teach with TP1 100 and TP2 200, mode 1 and hysteresis 20 on channel 1. It still gives 160, and that result still lands in `SSC1_SETPOINTS[1]`. Only the place where the write is spelled out moves.

I considered a narrower alternative: copying the two selection `if` blocks into the `READY_TO_TRIG` branch and tracking success with a local flag. That would work, but it repeats the pattern the file already has four times, just to get a boolean the other copies never needed. I also considered taking the selection into account when computing mode and hysteresis. That does not apply here, because the wired teach stores the raw reading with no midpoint or hysteresis, just like `SP1SingleValueTeach`.

The ordering inside `TeachInButtonPressed` still holds after the change. `TimerRunning` is cleared first, so `TeachRun` cannot overwrite the resolved state on the next frame. The `READY_TO_TRIG` branch now ends in either `BLINK_SUCCES` or `IDLE`. Neither is matched by the later `WAIT2` and `RANOUT` checks, so a single release still causes exactly one transition. The method's summary about that remains true.

The file header currently says the release stores the value as SSC1 setpoint 1. That becomes false, so I will reword it. It should say the value goes to setpoint 1 of the selected channel or channels, and that an unmatched selection returns to `IDLE` without storing anything. The comment inside the `READY_TO_TRIG` branch needs the same correction.

The `TeachinSelect` field note says any other value writes nothing. That stays accurate, because the wired path now obeys it as well. One subtlety: the wired teach uses the `TeachinSelect` cached by the latest `Update`, just as it already uses the cached `ANALOG_VALUE`. A selection changed in the same frame as the release is therefore seen one frame late, as it is for the menu methods.

The existing tests assert `BLINK_SUCCES`, `IDLE` and the held states. They probably leave `SSC_SELECT` at 0, which maps to channel 1 and keeps passing, but that still has to be checked against how the test fixture fills the parameter list.

New tests should cover three cases, each with a release inside the 3 to 6 second window. With selection 2, only `SSC2_SETPOINTS[1]` changes and the state is `BLINK_SUCCES`. With 255, both channels change. With an unmatched value such as 7, neither channel changes and the state is `IDLE`, not `BLINK_SUCCES`. A regression case with selection 0 should pin that channel 1 still receives the value as before.

@@ -1,8 +1,10 @@
 /*
  * Each frame this class refreshes the selected channel and the current analog value, then advances
  * a timed state machine driven by a wired teach button. Holding the button starts a timer.
- * Releasing it 3 to 6 seconds later stores the current analog value as SSC1 setpoint 1 and shows a
- * success state for 4 seconds; releasing at any other time returns to IDLE. The public
+ * Releasing it 3 to 6 seconds later stores the current analog value as setpoint 1 of the channel or
+ * channels chosen by the SSC selection and shows a success state for 4 seconds; if the selection
+ * names no channel nothing is stored and the state returns to IDLE, as it does when the button is
+ * released at any other time. The public
  * single-value and two-value teach methods write setpoints into the shared parameter list for
  * channel 1, channel 2 or both. For the two-value methods, TP1 must be called before TP2, since
  * TP2 combines the stored first point with the current reading.
@@ -125,11 +127,18 @@
             }
             if (Wire_Teach_State == "READY_TO_TRIG")
             {
-                // Only a release in the 3 to 6 s window teaches, and it always writes SSC1
-                // setpoint 1, whatever TeachinSelect is.
-                SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC1_SETPOINTS, 1] = ANALOG_VALUE;
-                Wire_Teach_State = "BLINK_SUCCES";
-                ButtonPressedEndTimer = Time.time;
+                // Only a release in the 3 to 6 s window teaches. It writes setpoint 1 of the
+                // channel or channels TeachinSelect targets, like SP1SingleValueTeach. When the
+                // selection targets no channel nothing is stored, so no success is shown.
+                if (WriteSelectedSetpoint(1, ANALOG_VALUE))
+                {
+                    Wire_Teach_State = "BLINK_SUCCES";
+                    ButtonPressedEndTimer = Time.time;
+                }
+                else
+                {
+                    Wire_Teach_State = "IDLE";
+                }
             }
             if (Wire_Teach_State == "WAIT2")
             {
@@ -147,26 +156,12 @@
     /// </summary>
     public void SP1SingleValueTeach()
     {
-        if ((TeachinSelect == 0) || (TeachinSelect == 1) || (TeachinSelect == 255))
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC1_SETPOINTS, 1] = ANALOG_VALUE;
-        }
-        if ((TeachinSelect == 2) || (TeachinSelect == 255))
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC2_SETPOINTS, 1] = ANALOG_VALUE;
-        }
+        WriteSelectedSetpoint(1, ANALOG_VALUE);
     }
 
     public void SP2SingleValueTeach()
     {
-        if ((TeachinSelect == 0) || (TeachinSelect == 1) || (TeachinSelect == 255))
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC1_SETPOINTS, 2] = ANALOG_VALUE;
-        }
-        if ((TeachinSelect == 2) || (TeachinSelect == 255))
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC2_SETPOINTS, 2] = ANALOG_VALUE;
-        }
+        WriteSelectedSetpoint(2, ANALOG_VALUE);
     }
 
     public void SP1TwoValueTeachTP1()
@@ -208,14 +203,7 @@
             SP1_Calc = ((SP1TP2 - SP1TP1) / 2) + SP1TP1;
         }
 
-        if ((TeachinSelect == 0) || (TeachinSelect == 1) || (TeachinSelect == 255))
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC1_SETPOINTS, 1] = SP1_Calc;
-        }
-        if ((TeachinSelect == 2) || (TeachinSelect == 255))
-        {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC2_SETPOINTS, 1] = SP1_Calc;
-        }
+        WriteSelectedSetpoint(1, SP1_Calc);
     }
 
     public void SP2TwoValueTeachTP1()
@@ -253,14 +241,28 @@
             SP2_Calc = ((SP2TP2 - SP2TP1) / 2) + SP2TP1;
         }
 
+        WriteSelectedSetpoint(2, SP2_Calc);
+    }
+
+    /// <summary>
+    /// Writes a value into setpoint 1 or 2 of every channel TeachinSelect targets: 0 or 1 for
+    /// channel 1, 2 for channel 2, 255 for both. Returns false when the selection targets no
+    /// channel and nothing was written.
+    /// </summary>
+    bool WriteSelectedSetpoint(int Setpoint, int Value)
+    {
+        bool Written = false;
         if ((TeachinSelect == 0) || (TeachinSelect == 1) || (TeachinSelect == 255))
         {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC1_SETPOINTS, 2] = SP2_Calc;
+            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC1_SETPOINTS, Setpoint] = Value;
+            Written = true;
         }
         if ((TeachinSelect == 2) || (TeachinSelect == 255))
         {
-            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC2_SETPOINTS, 2] = SP2_Calc;
-        }
+            SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC2_SETPOINTS, Setpoint] = Value;
+            Written = true;
+        }
+        return Written;
     }
 
     public void UpdateParameters()
